The KeyDown and KeyUp argument classes are field-for-field copies of each other, and so are the MouseDown, MouseMove and MouseUp argument classes. Each copy repeats the same field list and the same constructor body. A fix to one copy, such as a type change or a new field, can easily miss the others. Nothing lets a handler treat the three mouse-button arguments, or the two key arguments, as one kind.

Each shared shape should be declared once. The existing class names, public fields and constructors must keep working exactly as they do now.

The argument holders at the top of the file come in two clusters of identical classes. IDicomViewerEvents_KeyDownEvent and IDicomViewerEvents_KeyUpEvent each declare two public Int16 fields, keyCode and shift, and a constructor that copies both in. IDicomViewerEvents_MouseDownEvent, IDicomViewerEvents_MouseMoveEvent and IDicomViewerEvents_MouseUpEvent each declare button and shift as Int16, x and y as Int32, and a four-line constructor body that assigns them. The doc comments already say so: one describes KeyUp as "Same shape as the KeyDown arguments", and another describes MouseMove as "Identical fields to the MouseDown arguments".

The types are separate for a reason. Each callback has its own delegate in the EventDelegates region, and the parent's RaiseOn methods take these exact types, so the five classes cannot simply be collapsed into two. What is duplicated is the body of each class, not its identity. Abstract base classes fit that exactly. One base holds keyCode and shift, and one holds button, shift, x and y. Each base has a protected constructor that does the assignments. The five named classes keep their names, become thin subclasses, and forward their constructor arguments to the base.

I considered keeping the classes unrelated and only tidying the comments, but that leaves the real risk in place. Changing, say, the width of shift on the mouse arguments would still mean editing three class bodies and hoping they stay in step. I also considered one generic wrapper type, but the delegates and RaiseOn signatures name the concrete types, and every subscriber's handler signature depends on them. Replacing them would break code outside the file. Derivation is the only option here that keeps every existing signature valid.

IDicomViewerEvents_MouseWheelEvent looks related, but I am leaving it alone. Its shift is Int32, not Int16, it has delta instead of button, and its doc comment points out that difference. Forcing it under the mouse-button base would either change a field type or need a second layer of hierarchy, and neither removes duplication. The same goes for IDicomViewerEvents_KeyPressEvent, which has only keyAscii and shares nothing with the other two key classes beyond being keyboard-related.

Callers see no change. Code such as new IDicomViewerEvents_MouseDownEvent(button, shift, x, y) still compiles against a public constructor with the same parameter list. Field access such as e.keyCode or e.x still resolves, because public fields inherited from a base class are accessed the same way as fields declared directly. The multicaster methods construct these objects and, for KeyDown and KeyUp, read keyCode back afterwards. They need no change, since they only use the constructor and the field by name. The parent control probably invokes its event delegates with these objects unchanged, so the delegate types stay as they are too.

The fields stay public mutable fields, not properties. Turning them into properties would be a binary-breaking change for anyone compiled against the field layout, though the ref-style write-back in the multicaster would read the same. The refactor only moves where the fields are declared.

I am making the bases abstract with protected constructors. Nothing in the program should construct a bare key or mouse base, since no delegate or RaiseOn method accepts one. Abstract makes that explicit and keeps the set of real argument types the same as it is now. The bases still need to be public, because a public class cannot derive from a less accessible one, and the derived classes are public.

Here is a concrete example of the write-back path, which is the one place where behaviour could silently shift. Suppose the control calls KeyDown with keyCode 65 and shift 2. Today the multicaster builds an IDicomViewerEvents_KeyDownEvent whose keyCode is 65 and shift is 2. A handler sets keyCode to 0, and the multicaster copies 0 back into the ref parameter. After the change, the KeyDown constructor passes 65 and 2 to the key base, which assigns the same two fields. The handler writes 0 to the same keyCode field, and the multicaster reads 0 back. The caller receives 0 in both cases, and shift is still dropped.

For a one-way event, take MouseMove with button 1, shift 0, x 120 and y 45. Today the object's fields hold exactly those four values, and nothing is returned. After the change, the base constructor assigns the same four values to the same four field names, handlers see identical data, and MouseMove still writes nothing back. The assignment order inside the constructor (button, shift, x, y) is kept as well, although nothing observes it.

Several doc comments have to follow the move, because they describe classes whose bodies now live elsewhere. The KeyDown comment explains that only keyCode is returned and shift is dropped. That statement now belongs on the key base, since it applies to both subclasses, and the KeyUp comment should point back to it. The MouseDown comment explains that the mouse arguments are one-way, which likewise belongs on the mouse base. The MouseMove comment's justification for a distinct type, so that each event has its own handler delegate, still holds and fits best on the derived classes. The MouseWheel comment still reads correctly, because it contrasts its Int32 shift with the other mouse arguments, whose shift stays Int16.

A test should pin down the compatibility claims rather than the structure. For each of the five classes, it should construct an instance with distinct values and assert that every public field reads back what was passed. It should drive KeyDown and KeyUp through an AxDicomViewerEventMulticaster with a handler that overwrites keyCode, and check that the ref parameter carries the new value while shift is unaffected. A reflection check that IDicomViewerEvents_MouseDownEvent, IDicomViewerEvents_MouseMoveEvent and IDicomViewerEvents_MouseUpEvent still expose public fields named button, shift, x and y would guard against an accidental switch to properties later. The existing test that builds the multicaster against the IDicomViewerEvents interface should keep compiling untouched, which confirms the interface implementation is unaffected.

@@ -51,15 +51,15 @@
 	}
 
 	/// <summary>
-	/// For KeyDown only keyCode is returned to the caller; shift is passed by value and changes to
-	/// it are dropped.
-	/// </summary>
-	public class IDicomViewerEvents_KeyDownEvent
+	/// Shared fields of the KeyDown and KeyUp arguments. Only keyCode is returned to the caller;
+	/// shift is passed by value and changes to it are dropped.
+	/// </summary>
+	public abstract class IDicomViewerEvents_KeyEventBase
 	{
 		public		Int16	keyCode;
 		public		Int16	shift;
 
-		public IDicomViewerEvents_KeyDownEvent(Int16 keyCode, Int16 shift)
+		protected IDicomViewerEvents_KeyEventBase(Int16 keyCode, Int16 shift)
 		{
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -67,6 +67,17 @@
 	}
 
 	/// <summary>
+	/// Arguments for KeyDown; the fields and their write-back rules come from the key base.
+	/// </summary>
+	public class IDicomViewerEvents_KeyDownEvent : IDicomViewerEvents_KeyEventBase
+	{
+		public IDicomViewerEvents_KeyDownEvent(Int16 keyCode, Int16 shift)
+			: base(keyCode, shift)
+		{
+		}
+	}
+
+	/// <summary>
 	/// keyAscii is copied back after the raise, so a handler may replace the value reported to the
 	/// control.
 	/// </summary>
@@ -81,32 +92,30 @@
 	}
 
 	/// <summary>
-	/// Same shape as the KeyDown arguments; again only keyCode flows back.
-	/// </summary>
-	public class IDicomViewerEvents_KeyUpEvent
-	{
-		public		Int16	keyCode;
-		public		Int16	shift;
-
+	/// Same shape as the KeyDown arguments, shared through the key base; again only keyCode flows
+	/// back.
+	/// </summary>
+	public class IDicomViewerEvents_KeyUpEvent : IDicomViewerEvents_KeyEventBase
+	{
 		public IDicomViewerEvents_KeyUpEvent(Int16 keyCode, Int16 shift)
-		{
-			this.keyCode = keyCode;
-			this.shift = shift;
-		}
-	}
-
-	/// <summary>
-	/// Mouse arguments are one-way: MouseDown, MouseMove and MouseUp have no ref parameters, so
-	/// nothing in these fields returns to the control.
-	/// </summary>
-	public class IDicomViewerEvents_MouseDownEvent
+			: base(keyCode, shift)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shared fields of the MouseDown, MouseMove and MouseUp arguments. Mouse arguments are
+	/// one-way: these callbacks have no ref parameters, so nothing in these fields returns to the
+	/// control.
+	/// </summary>
+	public abstract class IDicomViewerEvents_MouseButtonEventBase
 	{
 		public		Int16	button;
 		public		Int16	shift;
 		public		Int32	x;
 		public		Int32	y;
 
-		public IDicomViewerEvents_MouseDownEvent(Int16 button, Int16 shift, Int32 x, Int32 y)
+		protected IDicomViewerEvents_MouseButtonEventBase(Int16 button, Int16 shift, Int32 x, Int32 y)
 		{
 			this.button = button;
 			this.shift = shift;
@@ -116,38 +125,30 @@
 	}
 
 	/// <summary>
-	/// Identical fields to the MouseDown arguments, kept as a distinct type so each event has its
-	/// own handler delegate.
-	/// </summary>
-	public class IDicomViewerEvents_MouseMoveEvent
-	{
-		public		Int16	button;
-		public		Int16	shift;
-		public		Int32	x;
-		public		Int32	y;
-
+	/// MouseDown, MouseMove and MouseUp share their fields through the mouse base but stay distinct
+	/// types so each event has its own handler delegate.
+	/// </summary>
+	public class IDicomViewerEvents_MouseDownEvent : IDicomViewerEvents_MouseButtonEventBase
+	{
+		public IDicomViewerEvents_MouseDownEvent(Int16 button, Int16 shift, Int32 x, Int32 y)
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class IDicomViewerEvents_MouseMoveEvent : IDicomViewerEvents_MouseButtonEventBase
+	{
 		public IDicomViewerEvents_MouseMoveEvent(Int16 button, Int16 shift, Int32 x, Int32 y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
-		}
-	}
-
-	public class IDicomViewerEvents_MouseUpEvent
-	{
-		public		Int16	button;
-		public		Int16	shift;
-		public		Int32	x;
-		public		Int32	y;
-
+			: base(button, shift, x, y)
+		{
+		}
+	}
+
+	public class IDicomViewerEvents_MouseUpEvent : IDicomViewerEvents_MouseButtonEventBase
+	{
 		public IDicomViewerEvents_MouseUpEvent(Int16 button, Int16 shift, Int32 x, Int32 y)
-		{
-			this.button = button;
-			this.shift = shift;
-			this.x = x;
-			this.y = y;
+			: base(button, shift, x, y)
+		{
 		}
 	}
 
